The bridge for SymmetricalToggleDOTweenBridge spells out the same native steps by hand in several places. Both static constructors repeat the class registration sequence, both bool members repeat the unboxing cast, and both component getters repeat the call-and-wrap step. The virtual dispatch helper also converts the instance pointer once only to discard it. These sequences depend on order and on raw casts, so copies that drift apart would be hard to spot. Each should be stated once, with the reason for its order beside it. Public members, results and exceptions must stay exactly as they are.

The file is a thin layer over the native runtime, so what matters in it is a handful of short sequences: register a class, invoke a method, unbox or wrap the result. Invoke already centralises the middle step, including raising the native exception. The steps on either side of it are still written out wherever they are needed, and that is the duplication I want to remove.

Class registration is the most delicate of them. The outer static constructor resolves klass, writes it to Il2CppClassPointerStore, then calls il2cpp_runtime_class_init, and only afterwards looks up field handles. The TabColorSetting static constructor does the same store and initialisation for its own type. Only the outer copy explains why the store comes first and why initialisation precedes the handles. The nested copy follows the same order with no such explanation, so someone editing it could swap the lines without noticing the rule.

I put the store and the initialisation in one generic private method, RegisterClass, which takes the resolved pointer and returns it. Resolution stays with each caller, because the two differ there: the outer type goes through GetIl2CppClass with an assembly name, the nested one through GetIl2CppNestedType with the outer pointer. A method that covered both lookups would need a mode or extra parameters, which costs more than the two expressions it would replace. Returning the pointer lets each constructor keep its klass local for the handle lookups that follow.

Suppose the outer lookup yields 0x5000. Today the constructor stores 0x5000, initialises 0x5000, and uses klass equal to 0x5000 for targetPanel and the rest. With the shared method the same pointer is stored, initialised and handed back, in that order. For the nested type, the lookup is an argument and is therefore evaluated before the method body runs, so it still reads the outer pointer from the store first. The comment about that dependency remains true and stays where it is.

One ordering point deserves care. The nested static constructor will now call a static method that belongs to the outer class, which can trigger the outer static constructor if it has not run yet. That is harmless for the lookup itself, since the argument has already been evaluated, and the nested type needs the outer class registered anyway. Nothing in the opening of the outer constructor touches TabColorSetting, so I see no cycle there; the remaining handle lookups probably do not either, as they work on the outer klass.

The bool results are the second case. IsTargetPanelOwnerObject and IsOn both wrap Invoke in il2cpp_object_unbox and dereference the result as a bool pointer. The only real difference is the argument array: one passes a stack slot, the other null. InvokeBool takes the same owner, method and args as Invoke, so both fit without an overload. If the native getter returns a box whose payload sits at 0x2010 and holds the byte 1, IsOn reads that byte and gives true today, and it reads the same byte through InvokeBool afterwards. A payload of 0 gives false either way. The exception check still happens inside Invoke, before anything is unboxed. I considered a generic unboxing method, but bool is the only value type these two members return, and a type parameter would suggest flexibility that nothing here uses.

ToggleComponent and TargetPanelTransform are the matching pair for references: each calls Invoke with no arguments and passes the pointer to ToObject. InvokeObject does exactly that and leaves the null handling to ToObject, so a zero pointer still comes out as null, as the comment on the getters promises. It takes no args parameter because neither getter has any.

InvokeVirtual is a simplification rather than a shared sequence. It calls Il2CppObjectBaseToPtrNotNull and throws the pointer away, then converts the same instance again with the unchecked variant for the virtual lookup. Feeding the checked result straight into il2cpp_object_get_virtual_method does both jobs at once. For an instance at 0x1000 the lookup receives 0x1000 in both forms. For a missing pointer the checked conversion still fails before the lookup is attempted, because it is evaluated as the argument. Invoke then converts once more for the call itself, and I leave that alone, since it serves every other caller as well.

Two comments become untrue if left as they are. The summary on Invoke says the bool members do the unboxing, and the summary on InvokeVirtual describes a first call whose result is discarded. Both need rewording, and the registration comments move with the code they explain.

Compatibility is simple: all the new methods are private, and no public signature changes. RuneContentUnlockToggleDOTweenBridge derives from this class and Codex_Info exposes it through tabBridge, and both keep the members they have now. A test against a loaded game assembly should pin down IsOn and IsTargetPanelOwnerObject for both outcomes, a null and a non-null ToggleComponent, a native subclass receiving its own Awake, and TabColorSetting being constructed before any other use of the bridge.

@@ -46,13 +46,20 @@
 		private static readonly IntPtr isOnGetter;
 		private static readonly IntPtr constructorMethod;
 
+		/// <summary>
+		/// Stores the native class pointer, runs the native static initialiser and returns the same
+		/// pointer. The store comes first because the parameterless constructors and the nested
+		/// type lookup read the pointer from it; the initialiser runs before any field handle or
+		/// method is used.
+		/// </summary>
+		private static IntPtr RegisterClass<T>(IntPtr klass) where T : Il2CppObjectBase {
+			Il2CppClassPointerStore<T>.NativeClassPtr = klass;
+			IL2CPP.il2cpp_runtime_class_init(klass);
+			return klass;
+		}
+
 		static SymmetricalToggleDOTweenBridge() {
-			IntPtr klass = IL2CPP.GetIl2CppClass("Assembly-CSharp.dll", "", "SymmetricalToggleDOTweenBridge");
-			// The class pointer is stored before any instance is allocated, because the
-			// parameterless constructor and the nested type lookup both read it from this store.
-			Il2CppClassPointerStore<SymmetricalToggleDOTweenBridge>.NativeClassPtr = klass;
-			// Runs the native static initialiser before any field handle or method is used.
-			IL2CPP.il2cpp_runtime_class_init(klass);
+			IntPtr klass = RegisterClass<SymmetricalToggleDOTweenBridge>(IL2CPP.GetIl2CppClass("Assembly-CSharp.dll", "", "SymmetricalToggleDOTweenBridge"));
 			targetPanelField = IL2CPP.GetIl2CppField(klass, "targetPanel");
 			fadeDurationField = IL2CPP.GetIl2CppField(klass, "fadeDuration");
 			slideOffsetField = IL2CPP.GetIl2CppField(klass, "slideOffset");
@@ -77,7 +84,7 @@
 
 		/// <summary>
 		/// Converts owner with the NotNull helper and raises the native exception, if any, before
-		/// returning. Value-type results come back boxed, which is why the bool members unbox them.
+		/// returning. Value-type results come back boxed, which is why InvokeBool unboxes them.
 		/// </summary>
 		private static IntPtr Invoke(Il2CppObjectBase owner, IntPtr method, void** args) {
 			IntPtr exception;
@@ -87,13 +94,28 @@
 		}
 
 		/// <summary>
+		/// Invokes a method that returns a native bool and reads the single byte inside the boxed
+		/// result. Any native exception is raised by Invoke before the unboxing.
+		/// </summary>
+		private static bool InvokeBool(Il2CppObjectBase owner, IntPtr method, void** args) {
+			return *(bool*)IL2CPP.il2cpp_object_unbox(Invoke(owner, method, args));
+		}
+
+		/// <summary>
+		/// Invokes a method without arguments that returns a native reference, and wraps the
+		/// result through ToObject.
+		/// </summary>
+		private static T InvokeObject<T>(Il2CppObjectBase owner, IntPtr method) where T : Il2CppObjectBase {
+			return ToObject<T>(Invoke(owner, method, null));
+		}
+
+		/// <summary>
 		/// Looks up the override for this native object's runtime class, so a native subclass's
-		/// Awake or Start runs instead of the base slot. The first call only enforces a non-null
-		/// instance; its result is discarded.
+		/// Awake or Start runs instead of the base slot. The checked conversion enforces a
+		/// non-null instance before the lookup.
 		/// </summary>
 		private void InvokeVirtual(IntPtr method) {
-			IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
-			Invoke(this, IL2CPP.il2cpp_object_get_virtual_method(IL2CPP.Il2CppObjectBaseToPtr(this), method), null);
+			Invoke(this, IL2CPP.il2cpp_object_get_virtual_method(IL2CPP.Il2CppObjectBaseToPtrNotNull(this), method), null);
 		}
 
 		private static T ToObject<T>(IntPtr pointer) where T : Il2CppObjectBase {
@@ -135,8 +157,8 @@
 		/// These property getters are called non-virtually with no arguments, and a null native
 		/// result becomes null.
 		/// </summary>
-		public Toggle ToggleComponent { get { return ToObject<Toggle>(Invoke(this, toggleComponentGetter, null)); } }
-		public Transform TargetPanelTransform { get { return ToObject<Transform>(Invoke(this, targetPanelTransformGetter, null)); } }
+		public Toggle ToggleComponent { get { return InvokeObject<Toggle>(this, toggleComponentGetter); } }
+		public Transform TargetPanelTransform { get { return InvokeObject<Transform>(this, targetPanelTransformGetter); } }
 		/// <summary>
 		/// Lifecycle methods dispatch virtually through InvokeVirtual, unlike the plain methods
 		/// below.
@@ -151,9 +173,9 @@
 			// lives only for this call.
 			IntPtr* args = stackalloc IntPtr[1];
 			args[0] = IL2CPP.Il2CppObjectBaseToPtr(targetObject);
-			return *(bool*)IL2CPP.il2cpp_object_unbox(Invoke(this, isTargetPanelOwnerObjectMethod, (void**)args));
-		}
-		public bool IsOn { get { return *(bool*)IL2CPP.il2cpp_object_unbox(Invoke(this, isOnGetter, null)); } }
+			return InvokeBool(this, isTargetPanelOwnerObjectMethod, (void**)args);
+		}
+		public bool IsOn { get { return InvokeBool(this, isOnGetter, null); } }
 
 		/// <summary>
 		/// Allocates the native object, wraps it through the pointer constructor, and only then
@@ -196,9 +218,7 @@
 			static TabColorSetting() {
 				// Resolves the nested class through the outer class pointer, so that pointer must
 				// already be in the store when this type is first used.
-				IntPtr klass = IL2CPP.GetIl2CppNestedType(Il2CppClassPointerStore<SymmetricalToggleDOTweenBridge>.NativeClassPtr, "TabColorSetting");
-				Il2CppClassPointerStore<TabColorSetting>.NativeClassPtr = klass;
-				IL2CPP.il2cpp_runtime_class_init(klass);
+				IntPtr klass = RegisterClass<TabColorSetting>(IL2CPP.GetIl2CppNestedType(Il2CppClassPointerStore<SymmetricalToggleDOTweenBridge>.NativeClassPtr, "TabColorSetting"));
 				uiElementField = IL2CPP.GetIl2CppField(klass, "uiElement");
 				onColorField = IL2CPP.GetIl2CppField(klass, "onColor");
 				initOffColorField = IL2CPP.GetIl2CppField(klass, "initOffColor");
